The shared host runner always waits three minutes, and a run that takes longer fails with the message "the host closed", which says the opposite of what happened. The stuck window and its thread are then left alive, where they can disturb later tests and keep the test process from ending. Callers should be able to set their own time limit, with three minutes as the default. A run that goes over should have its host asked to close, and should fail with a message giving the limit, how far the run got and any exception it raised.

RunHost starts a UI thread, joins it for a fixed three minutes and passes the result straight to Assert.True with the text "the host closed". That text is the condition that was hoped for, yet it is printed only when the condition is false. Whoever reads the failure sees a claim that the host closed, when the actual problem is that it never did. Nothing says whether the constructor, the message loop or the callback was holding things up.

The second half of the problem is what stays behind. The comment above that assertion admits that the thread is not stopped. It is also an ordinary foreground thread, since only its apartment state is set before Start. A host that hangs therefore keeps its window and its loaded add-in through whatever tests come next, and the process cannot exit normally while that thread lives.

I want the limit to belong to the caller, because a run that only opens a window need not share the allowance of one that works through a script. An optional last parameter does this with the least disturbance. The other test classes call RunHost with a directory, a null script and a lambda, so they compile unchanged and still get three minutes. A separate overload would only repeat the signature, and a mutable static field would leak one test's choice into the next.

To end a late host I post Close to it with BeginInvoke, since the form belongs to the UI thread and must not be closed from the test thread. Aborting the thread would be blunter, is unsupported on newer runtimes and would skip whatever the form does on closing. A WinForms timer on the UI thread could also close the form, but it could not report anything while that thread is blocked, whereas the joining thread always regains control. After posting, I wait up to thirty seconds more and report whether the thread ended.

Posting can fail in two legitimate ways. If the constructor itself is stuck, host is still null and there is nothing to post to. If the form exists but has no handle yet, or has just lost it, BeginInvoke throws InvalidOperationException; I swallow that one type, because the overrun is the failure worth showing and must not be replaced by a marshalling complaint. In those cases, and when the UI thread is blocked for good, the thread may outlive the grace period. Marking it as a background thread before Start means it can at least no longer hold the process open.

For the report I keep a small stage text that the UI thread moves along: creating the window, in the message loop, in the callback, closing after the callback. The last one matters because a hang in shutdown would otherwise look like a hang in the test's own code. I take the stage before asking the host to close, so the message describes the stall and not the clean-up. A host that finishes right at the limit might show a slightly later stage, which is harmless in a diagnostic. The callback is easier to follow spread over several lines, and its behaviour is the same: the exception is kept and Close still runs in finally.

Take a host with no script and no callback and a limit of twenty seconds. The present code cannot express that limit; it would wait three minutes, fail with "the host closed" and leave the window open. With the new lines the failure reads "the host had not finished after 00:00:20, in the message loop; it has closed since", provided the form handles the posted Close. This relies on a host without a script staying open by itself, which is probably so, since the callback path has to call Close explicitly to end Application.Run.

The other case is a callback that outlasts the limit and then throws. Today the join fails first and the exception is lost, because Assert.Null(error) is never reached. With the new lines the message names the callback stage, and once the thread has ended it appends the stored exception, so the text "late callback" appears in the failure. Runs that finish in time go past the new branch and meet the same checks on error and Loaded as before.

Two tests should pin this down, one for each example. Both use a twenty-second limit, because the clock starts with the thread and so includes loading the add-in; a limit of a second or two could expire before the window has a handle and make the expected stage unreliable. The late callback sleeps one second longer than the limit, so the join is sure to expire first, and its end still falls well within the thirty-second grace if loading takes less than the limit. The price is around forty seconds of extra test time, which I accept for a check that does not depend on a fast machine.

Some comments have to follow. The header's three minutes becomes a default, and the header should mention the overrun tests. The remark in the dialog test that nothing there closes the window now needs its exception, since an overrun makes RunHost ask the host to close. That test keeps the default limit: I have no basis for judging how long its two dialogs need, and shortening it would only add a way to fail.

@@ -1,10 +1,11 @@
 /*
  * Runs HostWindow on its own STA thread, optionally with a script of command ids, waits up to
- * three minutes for it to close, and checks that no exception escaped and the add-in loaded. The
+ * three minutes, or a limit the caller gives, for it to close, and checks that no exception escaped
+ * and the add-in loaded. A host that overruns is asked to close, and the run fails. The
  * first test clears the log-file registry value and the saved connections file, then checks that
  * the Explorer opened at start, that each listed window has the expected type after the commands,
- * and that shutdown wrote the file. The second captures Console output to find the cancel messages
- * of two dialogs.
+ * and that shutdown wrote the file. Two tests let a host overrun a short limit and check the
+ * report. The last captures Console output to find the cancel messages of two dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
     {
         static readonly string Explorer = "61212654-783a-44f9-99e2-bc2fa6a4e783";
 
+        // For the tests that overrun on purpose; it must still leave time for the add-in to load.
+        static readonly TimeSpan ShortLimit = TimeSpan.FromSeconds(20);
+
+        // Asks a host that has overrun to close; false when its thread is still running afterwards.
+        static bool EndLateHost(Thread ui, HostWindow host)
+        {
+            // Close is posted because the form belongs to the UI thread. Without a window handle
+            // nothing can be posted, and the overrun is still what the caller has to report.
+            try { if (host != null) host.BeginInvoke(new Action(host.Close)); }
+            catch (InvalidOperationException) { }
+            return ui.Join(TimeSpan.FromSeconds(30));
+        }
+
         // Runs the host on its own STA thread; `shown` runs on the UI thread once the add-in is loaded.
-        internal static HostWindow RunHost(string dir, int[] script, Action<HostWindow> shown)
+        // `limit` is how long the whole run may take, three minutes when it is not given.
+        internal static HostWindow RunHost(string dir, int[] script, Action<HostWindow> shown, TimeSpan? limit = null)
         {
+            TimeSpan allowed = limit ?? TimeSpan.FromMinutes(3);
+            string stage = "creating the window";
             HostWindow host = null;
             Exception error = null;
             Tests.Common.TestDirs.ForgetNodeFactory();
@@ -34,18 +51,33 @@
                 try
                 {
                     host = new HostWindow(dir, null, script);
+                    stage = "in the message loop";
                     // The callback is posted from Shown, so it runs on the UI thread after the
                     // form is shown; its exception is kept in error, and Close in finally ends
                     // Application.Run so the thread can finish.
-                    if (shown != null) host.Shown += (s, e) => host.BeginInvoke(new Action(() => { try { shown(host); } catch (Exception e) { error = e; } finally { host.Close(); } }));
+                    if (shown != null) host.Shown += (s, e) => host.BeginInvoke(new Action(() =>
+                    {
+                        stage = "in the callback";
+                        try { shown(host); }
+                        catch (Exception ex) { error = ex; }
+                        finally { stage = "closing after the callback"; host.Close(); }
+                    }));
                     Application.Run(host);
                 }
                 catch (Exception e) { error = e; }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A host that cannot be closed must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
-            // A host that never closes fails here, and the thread is not stopped.
-            Assert.True(ui.Join(TimeSpan.FromMinutes(3)), "the host closed");
+            string late = null;
+            if (!ui.Join(allowed))
+            {
+                late = "the host had not finished after " + allowed + ", " + stage;
+                late += EndLateHost(ui, host) ? "; it has closed since" : "; it is still running";
+                if (error != null) late += "; " + error;
+            }
+            Assert.True(late == null, late);
             Assert.Null(error);
             Assert.True(host.Loaded, "the add-in loaded");
             return host;
@@ -79,13 +111,39 @@
         }
 
         [Fact]
+        public void IdleHostIsReportedAndClosedAtItsLimit()
+        {
+            // Neither a script nor a callback, so only the limit ends this run.
+            Exception failure = Record.Exception(() => { RunHost(Tests.Common.TestDirs.New("idle"), null, null, ShortLimit); });
+            Assert.NotNull(failure);
+            Assert.Contains("after " + ShortLimit + ", in the message loop", failure.Message);
+            Assert.Contains("it has closed since", failure.Message);
+        }
+
+        [Fact]
+        public void LateCallbackIsReportedWithItsException()
+        {
+            Exception failure = Record.Exception(() =>
+            {
+                RunHost(Tests.Common.TestDirs.New("late"), null, host =>
+                {
+                    Thread.Sleep(ShortLimit + TimeSpan.FromSeconds(1));
+                    throw new InvalidOperationException("late callback");
+                }, ShortLimit);
+            });
+            Assert.NotNull(failure);
+            Assert.Contains("in the callback; it has closed since", failure.Message);
+            Assert.Contains("late callback", failure.Message);
+        }
+
+        [Fact]
         public void SearchDialogAndCaptureWizardOpen()
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            // No callback is given, so nothing here closes the window; the run relies on the host
-            // ending by itself after its script, and Console is restored even if it throws.
+            // No callback is given, so the run relies on the host ending by itself after its script;
+            // RunHost asks it to close only on an overrun. Console is restored even if it throws.
             try { RunHost(Tests.Common.TestDirs.New("dialogs"), new[] { 261, 272 }, null); }
             finally { Console.SetOut(console); }
             string log = output.ToString();
